The menu tests repeat the same pattern over and over: three or four `PlayerPrefs.SetInt` calls to set up saved progress, then a run of single `Pref` checks. The home tests and the debug screen test are mostly this boilerplate. It buries the values that matter, such as 2/6/1 leading to 6, or 12 being capped to 8. It also makes a new case slow to write.

Each setup and each expectation should read as one line listing its keys and values. Every existing check must stay, with the same keys, values and order.

Two of the home tests start the same way. `Home_play_resumes_at_the_highest_unlocked_level` writes `level`, `level_max` and `new_os` with three separate `PlayerPrefs.SetInt` calls. `Home_start_keeps_progress_only_with_new_os` does the same, and `Home_start_sets_up_a_first_run_and_caps_level_max` does it in its second half. The first-run test then checks `level`, `level_max` and `levels` with three `Pref` calls, twice. The debug test writes four prefs and later checks four prefs the same way. The interesting part of each test is a handful of numbers, but each number sits on its own line with the key and call repeated around it.

I want two small helpers. One sets a list of key and value pairs, and one checks a list of key and value pairs. `Saved` takes `params (string key, int value)[]` and calls `PlayerPrefs.SetInt` for each pair in order. `Prefs` takes the same shape and calls `Pref` for each pair in order. Named tuples keep each key next to its value, so a call like `Saved(("level", 2), ("level_max", 6), ("new_os", 1))` reads like the scenario it describes. Deconstructing the tuple in `foreach` keeps the loop body to one call.

One alternative is a fixed-shape helper, something like a progress setter taking level, level_max and new_os. That covers the three home tests, but not the debug screen, which uses `levels` and `Points` and has no `new_os`. It would also hide the key names, which are the thing a reader checks against the game code. A generic pairs helper serves every site and keeps the pref keys visible as literals.

`Prefs` has to be an instance method rather than static. The tests call `Pref` from instance methods, and I don't want to assume it is static in the base `Scene`. `Saved` only touches `PlayerPrefs`, which is static, so it can be static like `Home` and `Choice`. The name `Prefs` sits next to `Pref`, which I expect not to clash, though the base class still has to be checked for a member of that name.

Order matters and has to be kept. If `Pref` fails on the first mismatch, the first failing key reported must be the same as today. So `Prefs` walks its arguments in the order written, and every call site passes the pairs in the order the old lines used. For the first-run test that is `level`, `level_max`, `levels`. For the debug test it is `levels`, `Points`, `level_max`, `level`. Setup order is preserved the same way, even though `SetInt` order should not matter before `Start` runs.

Take the play test as a worked example. Today it sets level 2, level_max 6 and new_os 1, calls `play`, and expects level 6 and a request for `level2`. With the helper, one `Saved` call sets the same three values and the two assertions remain. The capping case now sets level 3, level_max 12 and new_os 1 in one `Saved` call, runs `Home()`, and checks level 1, level_max 8 and levels 8 in one `Prefs` call, which is still three separate `Pref` checks. The comment explaining the cap currently sits between two of the `SetInt` lines. It moves above the `Saved` line and names the saved level of 3 as well, so it stays true.

The Theory in the new_os test still checks both `level` and `level_max` against `kept`, and it is now one `Prefs` line. The debug test keeps its typing, its frame advances and its four save-button calls untouched. Only the surrounding setup and final checks collapse.

Some sites have a lone `SetInt` and are left alone: the select-level tests with `level_max` 3, and the empty-field test with `Points` 5. Wrapping a single call gains nothing. No assertion is dropped or weakened; every former `Pref` call still happens through `Prefs` with the same key and value. The helpers themselves need no separate test, since the tests that call them exercise them and would fail if a pair were skipped.

@@ -21,13 +21,29 @@
         return menu;
     }
 
+    /// <summary>
+    /// Saves each key and value pair as an int pref, in the order given.
+    /// </summary>
+    static void Saved(params (string key, int value)[] prefs){
+        foreach (var (key, value) in prefs){
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Checks each key and value pair with Pref, in the order given.
+    /// </summary>
+    void Prefs(params (string key, int value)[] expected){
+        foreach (var (key, value) in expected){
+            Pref(key, value);
+        }
+    }
+
     [Fact]
     public void Home_play_resumes_at_the_highest_unlocked_level(){
         // A saved level of 2 with level_max 6 and new_os set is expected to make play resume at 6
         // and ask for the level2 scene.
-        PlayerPrefs.SetInt("level", 2);
-        PlayerPrefs.SetInt("level_max", 6);
-        PlayerPrefs.SetInt("new_os", 1);
+        Saved(("level", 2), ("level_max", 6), ("new_os", 1));
         Home().play();
         Pref("level", 6);
         Assert.Equal("level2", SceneManager.requested);
@@ -37,19 +53,13 @@
     public void Home_start_sets_up_a_first_run_and_caps_level_max(){
         // With empty prefs, Start is expected to set level, level_max and levels to 1.
         Home();
-        Pref("level", 1);
-        Pref("level_max", 1);
-        Pref("levels", 1);
+        Prefs(("level", 1), ("level_max", 1), ("levels", 1));
 
-        PlayerPrefs.SetInt("level", 3);
-        // A level_max of 12 is expected to be capped at 8, with levels raised to 8 and level reset
-        // to 1.
-        PlayerPrefs.SetInt("level_max", 12);
-        PlayerPrefs.SetInt("new_os", 1);
+        // A saved level of 3 with a level_max of 12 is expected to be capped at 8, with levels
+        // raised to 8 and level reset to 1.
+        Saved(("level", 3), ("level_max", 12), ("new_os", 1));
         Home();
-        Pref("level", 1);
-        Pref("level_max", 8);
-        Pref("levels", 8);
+        Prefs(("level", 1), ("level_max", 8), ("levels", 8));
     }
 
     /// <summary>
@@ -59,12 +69,9 @@
     [InlineData(0, 1)]
     [InlineData(1, 5)]
     public void Home_start_keeps_progress_only_with_new_os(int new_os, int kept){
-        PlayerPrefs.SetInt("level", 5);
-        PlayerPrefs.SetInt("level_max", 5);
-        PlayerPrefs.SetInt("new_os", new_os);
+        Saved(("level", 5), ("level_max", 5), ("new_os", new_os));
         Home();
-        Pref("level", kept);
-        Pref("level_max", kept);
+        Prefs(("level", kept), ("level_max", kept));
     }
 
     [Fact]
@@ -124,10 +131,7 @@
 
     [Fact]
     public void Debug_shows_the_prefs_and_saves_what_is_typed(){
-        PlayerPrefs.SetInt("levels", 2);
-        PlayerPrefs.SetInt("Points", 5);
-        PlayerPrefs.SetInt("level_max", 3);
-        PlayerPrefs.SetInt("level", 4);
+        Saved(("levels", 2), ("Points", 5), ("level_max", 3), ("level", 4));
         debug screen = DebugScreen();
         screen.gameObject.SendMessage("Start");
         // One frame is expected to fill each field with its pref as a decimal string.
@@ -147,10 +151,7 @@
         screen.Points();
         screen.Level_max();
         screen.Level();
-        Pref("levels", 7);
-        Pref("Points", 11);
-        Pref("level_max", 8);
-        Pref("level", 6);
+        Prefs(("levels", 7), ("Points", 11), ("level_max", 8), ("level", 6));
     }
 
     [Fact]
